The coal grabber's tuning is baked into the code. The reload lockout is always five seconds, the coal always arrives three seconds after a successful fire, and the filled outside pile is always scaled to 127 × 127 × 180. The 180 also appears a second time as the literal handed to the shoveling script, so the two copies can drift apart. Designers should be able to adjust these timings and the pile size per scene in the inspector, without editing code. Existing scenes and tests must behave exactly as they do now unless someone changes the values.

Today the component has a fixed rhythm. Pressing the reload button starts the Reloading coroutine. It clears coalgrabberFired at once, sets coalGrabberReloading, and waits with WaitForSeconds (5) before letting the buttons work again. A fire during the reaction window starts PlayerSucceeded. That coroutine holds coalHasArrived at false, waits WaitForSeconds (3), sets coalpile_outside to a localScale of new Vector3 (127, 127, 180), writes 180 into shovelingScript.CoalPileScaleOutside, and finally sets coalHasArrived to true. All four numbers are literals in the coroutines, so the only way to tune the pacing or the pile size is to edit the script. That applies to every scene that uses it.

The duplication is the sharper problem. The summary above PlayerSucceeded says CoalPileScaleOutside is set to 180 "matching the pile's z scale". That match is kept only by hand, because the same number is typed twice on neighbouring lines. If someone makes the pile bigger and updates only the Vector3, the shoveling script probably starts from a pile size that no longer matches the visible one. One value should feed both.

I will add four public inspector fields next to the other serialized references. ReloadDuration defaults to 5 and CoalArrivalDelay defaults to 3. FilledPileWidth defaults to 127 and is used for both x and y, because the current scale repeats 127 on those axes. FilledPileDepth defaults to 180 and becomes both the z scale and the value handed to shoveling. Each field gets a Tooltip, and a Header groups them, so the inspector explains what they control. Tooltip and Header come from UnityEngine, which is already imported, so no new using is needed.

I considered a single Vector3 field for the whole filled scale. It would let x and y differ, but it brings back the question of which component feeds CoalPileScaleOutside. The inspector would then show a z value that is secretly coupled to another script. Separate width and depth fields keep that coupling explicit in the depth field's tooltip. They also keep the two equal axes equal, which is how the pile is shaped today.

FilledPileDepth is an int, not a float. The present line assigns the integer literal 180 to CoalPileScaleOutside, and I have not checked that field's type in the shoveling script. An int assigns cleanly to an int, float or double field, just as the literal does now. A float field would break compilation if CoalPileScaleOutside is an int. The Vector3 constructor accepts the int for z without trouble, and the pile depth has only ever been a whole number here.

Defaults matter because existing content relies on them. One scene builder adds ButtonPress through AddComponent and sets only RayCastDistance. There the field initializers apply, so ReloadDuration is 5, CoalArrivalDelay is 3, FilledPileWidth is 127 and FilledPileDepth is 180, the same numbers as before. Scenes saved before these fields existed have no serialized data for them. Unity probably falls back to the initializers there too, so behaviour should not change. The station tests check that coalHasArrived is first false and then true, and that coalpile_outside's z scale ends at 180f. With defaults, PlayerSucceeded still waits 3 seconds and still produces (127, 127, 180), so those assertions hold.

An example run under the present lines: the player fires during the window at time t. coalHasArrived is false from t until t + 3. Then the pile becomes (127, 127, 180) and CoalPileScaleOutside becomes 180. Under the new lines with defaults the result is identical. If a designer sets CoalArrivalDelay to 1.5, FilledPileWidth to 100 and FilledPileDepth to 150, the pile becomes (100, 100, 150) at t + 1.5, and CoalPileScaleOutside becomes 150 at the same moment, so the two can no longer disagree. Similarly, with ReloadDuration set to 2, pressing reload at time r clears coalgrabberFired immediately. coalGrabberReloading then stays true until r + 2 instead of r + 5, and during that time Update offers neither button.

Inspector input needs some care. A negative duration makes no sense. WaitForSeconds with a negative value probably just resumes on the next frame, so nothing breaks, but the number in the inspector would be misleading. A negative scale would flip the pile, and a negative depth would probably confuse the shoveling script. I will add an OnValidate that clamps both durations, the width and the depth to zero or above. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. It does not catch values that a scene builder sets in code, because those assignments never pass through the editor. Zero is still allowed. ReloadDuration of 0 means the buttons are blocked for roughly one frame, and CoalArrivalDelay of 0 makes the coal arrive on the next frame. Both are legitimate choices for quick testing.

I will leave the Update logic alone. The fire and reload gating reads only the raycast hit's tag, coalgrabberFired, coalGrabberReloading and the two CanPress flags. None of these depends on the literal numbers, so making the numbers configurable does not affect which button is offered when. The comments there talk about ordering ("every shot needs a reload"), not durations, so they stay true.

Several comments do need mending, because they state the literal values. The class header says the coal arrives "three seconds later" and that Reloading blocks both buttons "for five seconds". I will reword it to name CoalArrivalDelay and ReloadDuration with their defaults, and to mention the pile-size fields. The Reloading summary speaks of "the 5 second wait", and the PlayerSucceeded summary speaks of "the 3 second delay" and of setting CoalPileScaleOutside "to 180". Both will be rewritten to refer to the fields, so no comment claims a fixed number that a designer might have changed.

I will not touch the field names or public members that other code uses. coalHasArrived, coalpile_outside, RayCastDistance and the coroutine names stay as they are. The new fields only add to the public surface. PlayerSucceeded and Reloading keep their signatures and their order of effects. coalHasArrived still goes false before the wait and true only after the pile and shoveling value are set, so anything polling it sees the same sequence.

A test should pin down the defaults explicitly: ReloadDuration 5, CoalArrivalDelay 3, width 127 and depth 180 on a fresh component, so a careless edit to an initializer is caught. Another useful case sets FilledPileDepth to a different value before a successful fire. It then asserts that coalpile_outside's z scale and shoveling's CoalPileScaleOutside both end at that value, which locks in the single source for the two. A shorter CoalArrivalDelay can be checked by asserting that coalHasArrived turns true no earlier than the configured delay.

@@ -2,9 +2,10 @@
  * Handles two aimed buttons for the coal grabber, both pressed with Fire1 while the camera ray
  * hits the tagged collider. Button1 fires the grabber and button2 reloads it. A fire counts as a
  * success only while coalGrabber.PlayerMustNowReact is true; PlayerSucceeded then fills the
- * outside coal pile three seconds later, while outside that window only the fail sound plays.
- * Either way the grabber counts as fired until it is reloaded, and Reloading blocks both buttons
- * for five seconds.
+ * outside coal pile after CoalArrivalDelay seconds (three by default), while outside that window
+ * only the fail sound plays. Either way the grabber counts as fired until it is reloaded, and
+ * Reloading blocks both buttons for ReloadDuration seconds (five by default). The size the
+ * outside pile is filled to comes from FilledPileWidth and FilledPileDepth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,43 @@
     public GameObject coalpile_outside;
     public shoveling shovelingScript;
 
+    [Header("Coal grabber tuning")]
+    [Tooltip("Seconds both buttons stay blocked after the reload button is pressed.")]
+    public float ReloadDuration = 5f;
+    [Tooltip("Seconds between a successful fire and the outside coal pile being filled.")]
+    public float CoalArrivalDelay = 3f;
+    [Tooltip("x and y scale of the outside coal pile once the coal has arrived.")]
+    public float FilledPileWidth = 127f;
+    [Tooltip("z scale of the outside coal pile once the coal has arrived; also handed to shoveling as CoalPileScaleOutside.")]
+    public int FilledPileDepth = 180;
+
     void Start()
     {
         CanPressButton = false;
         coalgrabberFired = false;
         coalGrabberReloading = false;
         coalHasArrived = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values sensible: negative waits or negative pile sizes make no sense here.
+        if (ReloadDuration < 0f)
+        {
+            ReloadDuration = 0f;
+        }
+        if (CoalArrivalDelay < 0f)
+        {
+            CoalArrivalDelay = 0f;
+        }
+        if (FilledPileWidth < 0f)
+        {
+            FilledPileWidth = 0f;
+        }
+        if (FilledPileDepth < 0)
+        {
+            FilledPileDepth = 0;
+        }
     }
 
     void Update()
@@ -125,7 +157,7 @@
 
     /// <summary>
     /// Clears coalgrabberFired straight away, but coalGrabberReloading keeps both buttons unusable
-    /// until the 5 second wait ends.
+    /// until the ReloadDuration wait ends.
     /// </summary>
     public IEnumerator Reloading()
     {
@@ -133,23 +165,24 @@
         CanPressButton_reload = false; //not strictly nescessary
         coalgrabberFired = false;
 
-        yield return new WaitForSeconds (5);
+        yield return new WaitForSeconds (ReloadDuration);
 
         coalGrabberReloading = false;
     }
 
     /// <summary>
-    /// coalHasArrived stays false during the 3 second delay. After that the outside pile is scaled
-    /// up, and shoveling's CoalPileScaleOutside is set to 180, matching the pile's z scale.
+    /// coalHasArrived stays false during the CoalArrivalDelay wait. After that the outside pile is
+    /// scaled up to FilledPileWidth on x and y and FilledPileDepth on z, and shoveling's
+    /// CoalPileScaleOutside is set to FilledPileDepth, so it always matches the pile's z scale.
     /// </summary>
     public IEnumerator PlayerSucceeded()
     {
         coalHasArrived = false;
 
 
-        yield return new WaitForSeconds (3);
-        coalpile_outside.transform.localScale = new Vector3 (127, 127, 180);
-        shovelingScript.CoalPileScaleOutside = 180;
+        yield return new WaitForSeconds (CoalArrivalDelay);
+        coalpile_outside.transform.localScale = new Vector3 (FilledPileWidth, FilledPileWidth, FilledPileDepth);
+        shovelingScript.CoalPileScaleOutside = FilledPileDepth;
         coalHasArrived = true;
     }
 
